A serializer always writes work item dates such as DateDictated and DueDate in the RFC 3339 form. The legacy form is already supported internally, but whoever creates a serializer cannot ask for these dates in it. A consumer that understands only legacy dates therefore cannot be served without rewriting the XML afterwards.

Let the creator of a serializer choose which of the two forms these dates are written in, and let code that is handed a serializer find out which was chosen. Creating one without a choice must behave exactly as today. A choice that is neither form should be refused at creation.

Today the parameterless constructor sets externalSerializer0 to a new RFC3339Serializer, unconditionally. The field comment says that this is the serializer that writes the work item dates such as DateDictated and DueDate. Two lines further down, externalSerializer3 gets a LegacyRFC3339Serializer, and its comment says that it sits behind the same DateTimeOffset? contract. So both date forms exist and are interchangeable by type, yet the form of the work item dates is settled by one hard-wired assignment.

The need follows from that. Somebody who has to produce a work item for a consumer of legacy dates has no supported way to do it. The field is private, so all they can do is walk the finished XML and rewrite the date text, which duplicates what LegacyRFC3339Serializer already does. The missing piece is a choice at the point where the field is filled, not a new formatter.

I put the choice in a constructor argument and not in a settable property. The header says that each XmlModelObjectSerializer owns a separate set of serializers and passes itself to every list serializer. A setting that can change after construction would let one document start in one form and finish in the other. An argument fixes the form before any list serializer is built, and two instances with different forms can live side by side. A get-only DateFormat then tells code that was merely handed an instance which form it has.

The other shape the code suggests is to accept an IXmlSerializer<DateTimeOffset?> directly, since the field has that type. That is more open than the need: it admits null and any date text at all, and it makes the caller know the concrete serializer classes. A two-valued enum, ModelDateFormat, offers exactly the two forms this class already constructs and keeps those classes an internal matter. A bool would be shorter, but new XmlModelObjectSerializer(true) says nothing to the person reading the call.

Existing behaviour has to hold. The rest of the program creates this class with no arguments, in one place through a target-typed new(), and then uses it through interfaces such as IXmlSerializer<WorkItem>. I therefore keep a real parameterless constructor that forwards ModelDateFormat.Rfc3339. An optional parameter would keep those calls compiling, but it would take away the parameterless constructor that generic constraints and reflection rely on.

Concretely, new XmlModelObjectSerializer() puts an RFC3339Serializer in externalSerializer0 now, and it still does afterwards, with DateFormat reading Rfc3339. Passing ModelDateFormat.LegacyRfc3339, which has no counterpart today, puts a LegacyRFC3339Serializer there instead, so a DueDate handed to that field goes out in the legacy form. In both cases externalSerializer3 stays a LegacyRFC3339Serializer and externalSerializer1 stays a TimeSpanSerializer, because those assignments do not look at the argument.

C# lets any integer be cast to an enum, so (ModelDateFormat)2 can reach the constructor. Treating everything that is not legacy as RFC 3339 would hide that mistake until a consumer rejects a document. A switch with a throwing default reports it at once as an ArgumentOutOfRangeException that carries the bad value. I run it first, so nothing else in the constructor body is built for a refused value. Rfc3339 is the zero value, so an uninitialised ModelDateFormat means today's behaviour.

In the legacy case I create a second LegacyRFC3339Serializer and do not point externalSerializer0 at the one in externalSerializer3. The two fields hold separate objects now, and I would rather not introduce sharing for the sake of one allocation. The order of the other assignments also stays as it is, which matters because the instance is passed around while its constructor is still running.

There are limits that I want to state and not paper over. The modelSerializer field is built by its own initializer with no arguments, so types delegated to it do not learn of the choice; the DateFormat comment says so. I also describe the option as governing writing only. Whether the work item reader takes its dates through externalSerializer0 or by another route still has to be checked, and until then I promise nothing about reading. The comments that credit a single constructor with the setup, or that describe externalSerializer0 and externalSerializer3 without the choice, need rewording too.

A test should write the same WorkItem, with DateDictated and DueDate set, three times: with no argument, with Rfc3339 and with LegacyRfc3339. The first two outputs must be identical, and the third must carry the date text that LegacyRFC3339Serializer produces for those values on its own. DateFormat should match in each case, and (ModelDateFormat)2 should throw with dateFormat as the parameter name. Reading the legacy output back is worth a case as well, since it answers the open question about the reader.

@@ -2,9 +2,10 @@
  * Sets up the state that every piece of XmlModelObjectSerializer shares: the two namespace URIs
  * its writers and readers use, the value serializers for dates, durations and the emulation prompt
  * type, and the list serializers that per-type methods call after opening a list element. The
- * constructor builds all of them, so each XmlModelObjectSerializer owns a separate set, and it
- * passes this instance to each list serializer. The constructor is the only code in this file that
- * assigns the serializer fields.
+ * constructor that takes a ModelDateFormat builds all of them, so each XmlModelObjectSerializer
+ * owns a separate set, and it passes this instance to each list serializer. It is the only code in
+ * this file that assigns the external and internal serializer fields; the parameterless constructor
+ * forwards to it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,22 @@
 
 namespace Solridex.ShadowSync.Model.Serializers
 {
+    /// <summary>
+    /// The forms in which an XmlModelObjectSerializer can write dates such as a work item's
+    /// DateDictated and DueDate.
+    /// </summary>
+    public enum ModelDateFormat
+    {
+        /// <summary>
+        /// The form RFC3339Serializer writes. It is the default.
+        /// </summary>
+        Rfc3339 = 0,
+        /// <summary>
+        /// The form LegacyRFC3339Serializer writes, for consumers that understand only that one.
+        /// </summary>
+        LegacyRfc3339 = 1
+    }
+
     /// <summary>
     /// The namespaces, the value serializers and the list serializers that the pieces of
     /// XmlModelObjectSerializer share.
@@ -32,9 +49,15 @@
         public const string NAMESPACE_UserFields = "http://solridex.com/Transcription/LegacyUserFields";
 
         /// <summary>
-        /// externalSerializer0 writes the work item dates such as DateDictated and DueDate.
-        /// externalSerializer3 is a LegacyRFC3339Serializer behind the same DateTimeOffset?
-        /// contract.
+        /// The form in which externalSerializer0 writes dates, fixed when this instance is created.
+        /// modelSerializer is not told about it, so types delegated there do not follow it.
+        /// </summary>
+        public ModelDateFormat DateFormat { get; }
+
+        /// <summary>
+        /// externalSerializer0 writes the work item dates such as DateDictated and DueDate, in the
+        /// form that DateFormat names. externalSerializer3 is a LegacyRFC3339Serializer behind the
+        /// same DateTimeOffset? contract, whatever DateFormat is.
         /// </summary>
         private IXmlSerializer<DateTimeOffset?> externalSerializer0;
         /// <summary>
@@ -87,12 +110,33 @@
         private readonly XmlModelSerializer modelSerializer = new XmlModelSerializer();
 
         /// <summary>
+        /// Creates a serializer that writes dates in the ModelDateFormat.Rfc3339 form.
+        /// </summary>
+        public XmlModelObjectSerializer()
+            : this(ModelDateFormat.Rfc3339)
+        {
+        }
+
+        /// <summary>
         /// The per-type methods call these fields without a null check, so each one has to be
         /// assigned here before any of those methods runs.
         /// </summary>
-        public XmlModelObjectSerializer()
+        /// <param name="dateFormat">The form in which externalSerializer0 writes dates.</param>
+        /// <exception cref="ArgumentOutOfRangeException">dateFormat is not a defined value.</exception>
+        public XmlModelObjectSerializer(ModelDateFormat dateFormat)
         {
-            this.externalSerializer0 = new RFC3339Serializer();
+            switch (dateFormat)
+            {
+                case ModelDateFormat.Rfc3339:
+                    this.externalSerializer0 = new RFC3339Serializer();
+                    break;
+                case ModelDateFormat.LegacyRfc3339:
+                    this.externalSerializer0 = new LegacyRFC3339Serializer();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(dateFormat), dateFormat, "Unknown date format.");
+            }
+            this.DateFormat = dateFormat;
             this.externalSerializer1 = new TimeSpanSerializer();
             this.externalSerializer3 = new LegacyRFC3339Serializer();
             this.externalSerializer4 = new ValidatingNullableEnumSerializer<EmulationPromptType>();
